When one of these bot tests breaks because the game changed underneath it, the failure rarely says what changed. A waypoint lookup that finds nothing returns -1. That shows up as an index exception, or it lets a "does not contain" check pass without testing anything. A renamed private AIAimer member shows up as a bare NullReferenceException. Tests that miss a waypoint or a private member should fail at once and name the position or member they looked for. One test should also check up front that every private member the tests reach still exists.

The graph tests find waypoints by calling AIOutliner.waypoint.FindIndex with an inline predicate and then index AIOutliner.paths with the result. In the first test that happens six times, as a, b, behindWall, top, ledge and below. In the second test it goes through a local lambda, at, which matches x exactly and y within 1. FindIndex gives -1 when nothing matches, and the code never checks for that. The comment above at admits as much: it says paths[-1] would throw ArgumentOutOfRangeException.

The exception is the milder outcome. The worse one is a -1 used as the value being checked. paths[b] holds real indices, which are never negative. So Assert.DoesNotContain(behindWall, AIOutliner.paths[b]) passes whenever behindWall is -1, and the same holds for top. If the outliner stopped placing a point at x 25 below y 10, the assertion that the wall hides x 25 from x 15 would quietly go on passing. It would no longer test anything. That is a real weakness in a test whose job is to pin down which links do not exist.

The reflection side has the matching problem, and the file says so itself. ChooseGun fetches sameGunScore, allowRangeFactor and EvaluateGuns with GetField and GetMethod and calls SetValue or Invoke on the result straight away. Its comment notes that a renamed member gives null and then a NullReferenceException. The target test does the same with curTarget: it keeps the FieldInfo in a local and calls GetValue on it in three places. The header already warns that these tests depend on exact member names, but a failure would not say which name went missing.

I want one small lookup helper for each concern. Each one asserts that it found something, with a message that names what it was looking for. The first is Waypoint(x, minY, maxY). It returns the index of the first point at exactly x whose y lies strictly between minY and maxY, and the bounds default to the infinities. Next come Field(name) and Method(name) for private instance members of AIAimer, and Target(b), which reads curTarget back as a Soldier. The failures use Assert.True with a message. Assert.NotNull in xunit takes no message, and the message is the point of the change.

I considered keeping the predicates inline and wrapping each lookup in an assertion, but that repeats the same check seven times. A single predicate-taking helper would also work. The bounds form, though, covers every lookup the tests actually make: x alone for five of them, x with an upper y for behindWall, and x with y within 1 in the second test. It also lets the failure message state the position in plain numbers. Since it never names the element type of the waypoint list, it relies only on w.x and w.y, which the present predicates already use.

Semantics must not drift. The old behindWall predicate was w.x == 25 && w.y < 10. Waypoint(25, maxY: 10) checks w.x == 25 && w.y > negative infinity && w.y < 10, which is the same for any finite y. The old at(x, y) checked Mathf.Abs(w.y - y) < 1, and at now calls Waypoint(x, y - 1, y + 1), the same open interval. For floor = at(5, 4) the old lookup took the first point at x 5 with y in (3, 5), and the new one looks in exactly that range. The Func<float, float, int> at lambda stays, so the five lookups below it need not change.

Take behindWall as an example. Today, if there is no point at x 25 below y 10, FindIndex returns -1, the DoesNotContain check passes, and the test goes green. Under the new lines, Waypoint fails first with "No waypoint at x 25 with y between" followed by negative infinity as the culture prints it, "and 10." The test then goes red before any link is checked. When the point exists, the index is the same as before and every later assertion sees the same values. The second test's under = at(45, 4) was already safe, because DoesNotContain(slab, paths[under]) indexes with under and would have thrown. Now it fails with a position instead.

For ChooseGun, the three reflective calls become Field("sameGunScore").SetValue(ai, 0f), Field("allowRangeFactor").SetValue(ai, 1f) and Method("EvaluateGuns").Invoke(ai, ...). The values, the order and the comment about asserting the gun in hand with no frames in between all stay. Only the NullReferenceException comment changes, because it would now be false. GetMethod can still throw AmbiguousMatchException if EvaluateGuns is ever overloaded, just as today, and I am not changing that.

In the target test, the FieldInfo local goes away, and the three reads become Target(b) == p, Assert.Equal(p, Target(b)) and Target(b) == other. Target calls Field each time, so the lookup now happens inside the RunUntil predicates on every frame. That costs a little reflection per frame in a test that runs at most a hundred frames, which does not matter. The catch is that a missing curTarget would now fail inside the loop. That assertion probably propagates out of RunUntil the same way the old NullReferenceException did, but I would rather not depend on how the loop treats exceptions.

That is why a dedicated test checks all four members outside any loop. It asserts that sameGunScore and allowRangeFactor exist. It asserts that curTarget exists and that its field type can hold a Soldier, which is what the cast in Target needs. It also asserts that EvaluateGuns exists and takes exactly one parameter, matching the one-element argument array ChooseGun passes. Assert.Single returns the lone element, but I only need its count here.

I am deliberately not asserting float parameter or field types. FieldInfo.SetValue and MethodBase.Invoke accept widening primitive conversions. A float box would still work against a double, so pinning float would be stricter than what the tests actually rely on. The new test stays needs-based: it fails exactly when one of the other tests would break on reflection, and it names the member.

The header comment gets a sentence saying that Field and Method fail with the missing name and Waypoint fails with the position it looked for. That keeps the file's opening description true. The comment above at is rewritten so it no longer promises an ArgumentOutOfRangeException that can no longer happen. In the first test I add a line noting that the DoesNotContain checks now run against points that really exist.

Nothing a caller relies on moves. Map, Aimer and ChooseGun keep their names and signatures, no test changes its asserted values, and no check is dropped or loosened. The DoesNotContain checks in the first graph test become strictly stronger, since a missing point now fails the test instead of passing it. Mathf loses its only use in the file, but UnityEngine stays imported for Vector3 and Quaternion, so no import changes.

The names Field, Method, Waypoint and Target do not clash with anything in scope. FieldInfo and MethodInfo are distinct types from System.Reflection, and AIOutliner.waypoint is always reached through its class name. The named argument maxY: 10 skips the optional minY, which C# allows.

@@ -5,7 +5,8 @@
  * waypoints linked from waypoint i. The rest start a match, place soldiers, enable only the AI
  * parts under test, and run the loop with Program.Run or RunUntil until a condition holds or the
  * limit passes. Private AIAimer members are reached by reflection, so those tests depend on the
- * exact member names.
+ * exact member names; Field and Method fail naming the member once one is missing, and Waypoint
+ * fails naming the position it looked for when no waypoint stands there.
  */
 using System;
 using System.IO;
@@ -27,6 +28,40 @@
     }
 
     /// <summary>
+    /// The index in AIOutliner.waypoint of the first point at exactly this x whose y lies strictly
+    /// between minY and maxY. A missing point fails here with the position looked for, rather than
+    /// coming back as -1, which paths[-1] would throw on and which DoesNotContain would accept.
+    /// </summary>
+    static int Waypoint(float x, float minY = float.NegativeInfinity, float maxY = float.PositiveInfinity)
+    {
+        int i = AIOutliner.waypoint.FindIndex(w => w.x == x && w.y > minY && w.y < maxY);
+        Assert.True(i >= 0, $"No waypoint at x {x} with y between {minY} and {maxY}.");
+        return i;
+    }
+
+    /// <summary>A private instance field of AIAimer, failing with its name if there is none.</summary>
+    static FieldInfo Field(string name)
+    {
+        FieldInfo f = typeof(AIAimer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(f != null, $"AIAimer has no private instance field {name}.");
+        return f;
+    }
+
+    /// <summary>A private instance method of AIAimer, failing with its name if there is none.</summary>
+    static MethodInfo Method(string name)
+    {
+        MethodInfo m = typeof(AIAimer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(m != null, $"AIAimer has no private instance method {name}.");
+        return m;
+    }
+
+    /// <summary>The soldier the bot's AIAimer holds as its current target, or null when it has none.</summary>
+    static Soldier Target(Soldier b)
+    {
+        return (Soldier)Field("curTarget").GetValue(b.GetComponent<AIAimer>());
+    }
+
+    /// <summary>
     /// Only the AIAimer is switched on and the facing is set by the caller, so a test can tell what
     /// the bot sees by whether its ammo drops.
     /// </summary>
@@ -42,13 +77,13 @@
     static void ChooseGun(Soldier b, float distance)
     {
         AIAimer ai = b.GetComponent<AIAimer>();
-        // GetField and GetMethod return null once a private name changes, and SetValue or Invoke
-        // on that null then throws NullReferenceException.
-        typeof(AIAimer).GetField("sameGunScore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, 0f);
-        typeof(AIAimer).GetField("allowRangeFactor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, 1f);
+        // Field and Method fail naming the member once a private name changes, rather than handing
+        // on a null that SetValue or Invoke would throw NullReferenceException on.
+        Field("sameGunScore").SetValue(ai, 0f);
+        Field("allowRangeFactor").SetValue(ai, 1f);
         // EvaluateGuns is called directly with the distance, and the caller asserts the gun in
         // hand right after, with no frames run in between.
-        typeof(AIAimer).GetMethod("EvaluateGuns", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ai, new object[] { distance });
+        Method("EvaluateGuns").Invoke(ai, new object[] { distance });
     }
 
     [Fact]
@@ -64,10 +99,12 @@
         // Floor waypoints stand at 0.1 above the floor top plus standHeight, compared to three
         // decimal places; the remaining two are the wall top at x 20 and the ledge at x 40.5.
         Assert.All(AIOutliner.waypoint.Take(4), w => Assert.Equal(0.1f + AIOutliner.standHeight, w.y, 3));
-        int a = AIOutliner.waypoint.FindIndex(w => w.x == 5), b = AIOutliner.waypoint.FindIndex(w => w.x == 15);
-        int behindWall = AIOutliner.waypoint.FindIndex(w => w.x == 25 && w.y < 10);
-        int top = AIOutliner.waypoint.FindIndex(w => w.x == 20), ledge = AIOutliner.waypoint.FindIndex(w => w.x == 40.5f);
-        int below = AIOutliner.waypoint.FindIndex(w => w.x == 35);
+        // Each lookup fails if its point is missing, so the DoesNotContain checks below always
+        // run against a waypoint that exists.
+        int a = Waypoint(5), b = Waypoint(15);
+        int behindWall = Waypoint(25, maxY: 10);
+        int top = Waypoint(20), ledge = Waypoint(40.5f);
+        int below = Waypoint(35);
         Assert.Contains(b, AIOutliner.paths[a]);
         Assert.Contains(a, AIOutliner.paths[b]);
         // The wall hides x 25 from x 15, and its top at x 20 gets no link from the floor point
@@ -88,9 +125,9 @@
         World.Title();
         Map("climb", "MAP 1\nblock 0 -2 0 60 0 10\nblock 10 0 0 30 20 10\nblock 40 14 0 60 16 10\n");
         MapSaveLoad.LoadMap("climb", false);
-        // Matches x exactly and y within 1; FindIndex gives -1 when no point matches, and
-        // paths[-1] would then throw ArgumentOutOfRangeException.
-        Func<float, float, int> at = (x, y) => AIOutliner.waypoint.FindIndex(w => w.x == x && Mathf.Abs(w.y - y) < 1);
+        // Matches x exactly and y within 1; Waypoint fails naming the position when no point
+        // matches, before paths is ever indexed.
+        Func<float, float, int> at = (x, y) => Waypoint(x, y - 1, y + 1);
         int floor = at(5, 4), top = at(15, 24), between = at(35, 4), under = at(45, 4), slab = at(45, 20);
         // The 20-high block is both climbed from the floor at x 5 and dropped from back to it, so
         // the links run both ways.
@@ -185,22 +222,21 @@
         p.death.invincible = 100;		// tracked, never fired at
         Soldier other = World.Bot(new Vector3(60, 4, -30), 1);
         Soldier b = Aimer(new Vector3(-75, 4, 25), Quaternion.Euler(0, 90, 0));
-        FieldInfo target = typeof(AIAimer).GetField("curTarget", BindingFlags.NonPublic | BindingFlags.Instance);
         Program.Run(2.5f);
         // The facing is set back, and p is moved straight ahead from the bot at (-75, 25) to (25,
         // 25), 100 away.
         b.transform.rotation = Quaternion.Euler(0, 90, 0);
         p.transform.position = new Vector3(25, 4, 25);
-        Assert.True(Program.RunUntil(() => (Soldier)target.GetValue(b.GetComponent<AIAimer>()) == p, 100));
+        Assert.True(Program.RunUntil(() => Target(b) == p, 100));
         // At (-5, 4, 28) the other bot is about 70.1 away (dx 70, dz 3) against p's 100, and the
         // target stays p.
         other.transform.position = new Vector3(-5, 4, 28);
         Program.Run(0.5f);
-        Assert.Equal(p, (Soldier)target.GetValue(b.GetComponent<AIAimer>()));
+        Assert.Equal(p, Target(b));
         // At (-35, 4, 28) it is about 40.1 away (dx 40, dz 3), and the target switches to it
         // within the limit.
         other.transform.position = new Vector3(-35, 4, 28);
-        Assert.True(Program.RunUntil(() => (Soldier)target.GetValue(b.GetComponent<AIAimer>()) == other, 50));
+        Assert.True(Program.RunUntil(() => Target(b) == other, 50));
     }
 
     [Fact]
@@ -235,4 +271,17 @@
         ChooseGun(b, 100);
         Assert.Equal("Rocket Launcher", b.gunholder.gun.title);
     }
+
+    [Fact]
+    public void ThePrivateAIAimerMembersTheTestsReachStillExist()
+    {
+        // Checked here outside any running loop, so a renamed member fails once, by name, rather
+        // than inside a RunUntil condition or partway through a gun choice.
+        Field("sameGunScore");
+        Field("allowRangeFactor");
+        // Target casts the value read back to Soldier, so the field must be able to hold one.
+        Assert.True(Field("curTarget").FieldType.IsAssignableFrom(typeof(Soldier)), "AIAimer's curTarget cannot hold a Soldier.");
+        // ChooseGun invokes EvaluateGuns with the distance as its only argument.
+        Assert.Single(Method("EvaluateGuns").GetParameters());
+    }
 }
